When one of the inspection bill tests breaks during its setup, the failure says little. A form that never opened gives only a bare empty-sequence error, and a bill whose save was refused is handed on as if it were stored. Make such failures say which form was expected, what was open instead, and which bill did not save and in what condition, so the cause can be read from the test output.

Two helpers decide how readable a broken run is. Last filters the desktop's MdiChildren down to forms of exactly type T and calls the LINQ Last on the result. If nothing matches, LINQ throws an InvalidOperationException about an empty sequence, which names neither the form the test wanted nor anything that was on the desktop. AddBill presses SaveButton and returns the bill straight away, without looking at whether the save went through.

The second gap is the more misleading one. A refused save does not stop AddBill, so the test carries on with a bill that was never stored and probably fails later on something that looks unrelated, such as a listing with too few rows. The cause and the symptom are then far apart. I want the helper to stop at the point where the setup went wrong, and OperationState is the natural thing to test, since a saved bill stands at 2.

For Last I collect the matches into an array first and assert that it is not empty, with a message built from the open children. Take a desktop that holds only a Qc_StockCheckList when a Qc_StockCheckBill is asked for. Today that gives the bare empty-sequence error. With the new lines it fails with "No Qc_StockCheckBill is open on the desktop; open forms: Qc_StockCheckList" followed by that form's caption in quotes. A desktop without children reports "none", so the message never trails off into nothing. When one or more forms match, the last of them is still returned, exactly as now. The failure becomes an assertion failure instead of an InvalidOperationException, and the summary comment has to say so.

For AddBill I put the assertion between the save and the return. Its message carries the notice code, the state, the number of quoted notice lines, the number of check rows and the result in row 1, because the helper has just quoted and filled exactly those. If DH202612001 is quoted with two lines and three check rows but the bill stays at state 0, AddBill returns it silently today; afterwards the test stops there with those figures and the result '1.01'. A count of zero points at the quoting, while full counts point at the save itself. Including the text of the refusal would be better still, but that means handing the message collector to AddBill from every test that calls it, which is more disturbance than this needs.

The message arguments are evaluated on successful runs too, so they must be harmless to read. In AddBill they are only the notice code, the state, a row count, a grid count and a cell that QuoteAndOperate has already been asked to set, and in Last only the name of T and the types and captions of the open forms. No existing check is weakened, and AddBill gains one. No separate test is needed for the helpers: the cases that go through them pin the successful path, and the wording matters only when something else is broken.

@@ -32,12 +32,26 @@
         }
 
         /// <summary>
-        /// Returns the last MDI child of exactly type T, taken as the form just opened; Last throws
-        /// when none is open.
+        /// Returns the last MDI child of exactly type T, taken as the form just opened. When none is
+        /// open the test fails with a message that names T and the forms that are open instead.
         /// </summary>
         private static T Last<T>(Form desktop) where T : Form
         {
-            return desktop.MdiChildren.Where(f => f.GetType() == typeof(T)).Cast<T>().Last();
+            T[] found = desktop.MdiChildren.Where(f => f.GetType() == typeof(T)).Cast<T>().ToArray();
+            Assert.True(found.Length > 0, string.Format(
+                "No {0} is open on the desktop; open forms: {1}",
+                typeof(T).Name,
+                DescribeOpenForms(desktop)));
+            return found.Last();
+        }
+
+        /// <summary>
+        /// Lists the type and caption of every MDI child in opening order, for failure messages.
+        /// </summary>
+        private static string DescribeOpenForms(Form desktop)
+        {
+            string[] forms = desktop.MdiChildren.Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         /// <summary>
@@ -99,6 +113,16 @@
             // The result "1.01" is the value read back from row 1 after the bill is reopened.
             QuoteAndOperate(bill, informCode, "1.01");
             Ui.Toolbar(bill, "SaveButton");
+            // Saving moves a bill to OperationState 2. A refused save is reported here, with what
+            // was quoted and filled, rather than later as a wrong row count or a missing form.
+            GridInput grid = (GridInput)bill.FindControl("Grid");
+            Assert.True(bill.OperationState == 2, string.Format(
+                "The bill for notice {0} was not saved: OperationState {1}, {2} notice lines quoted, {3} check rows, row 1 CheckResult '{4}'",
+                informCode,
+                bill.OperationState,
+                bill.BillConsignDataTable.Rows.Count,
+                grid.AvailabilityDataRows,
+                grid[1, "CheckResult"]));
             return bill;
         }
 
